A future that nobody completes stays pending forever: neither its result callbacks nor its error callbacks run, and whoever waits on it, such as a panel, has no way out. The framework already has a Timeout status, but a future has no way to end with it. Let the code that owns a future give it a time limit. If the limit passes first, the future should end with a Timeout error, delivered on the main thread like other queued work. A result that arrives in time must win, and futures without a limit must behave as they do today.

The summary on Future says it is completed once, by SetResult or SetError, and that later calls are ignored. That is a clear contract for the case where somebody does complete it. It says nothing about the case where nobody does, and there the future simply stays open: callbacks are kept and never called. A lost reply or a forgotten code path then looks exactly like a slow one.

What is missing underneath is any notion of later. QueuedAction holds a single Queue of actions, Do puts an action at its end, and Execute takes the current count and runs that many. An action can be asked to run on the next pass, but not in five seconds. Code that wants to wait has to queue itself again on every pass and compare clocks by hand.

So I want two pieces that serve one purpose. Future gets TimeoutAfter, which takes a TimeSpan and an optional location for the error. QueuedAction gets DoAfter, which holds an action back until its delay has passed. TimeoutAfter is then little more than a delayed call to SetError with StatusCodes.Timeout, and it leans on the existing rule that a second completion is ignored.

The obvious alternative is a System.Threading.Timer inside the future. I reject it because its callback arrives on a pool thread, and error callbacks here probably touch interface objects. The program already wraps completions in QueuedAction.Do, as the config loader does with future.SetResult, which tells me that the main thread is where completions are wanted. Going through Execute gives that without a second mechanism.

I also leave IFuture alone. The explicit OnResult and OnError forwards show that Future implements that interface, and a new member there would break any other implementer, including test doubles that I would have to check for. The limit belongs to whoever creates and owns the future, and that code holds the concrete class. Returning Future from TimeoutAfter keeps it chainable with OnResult and OnError.

Take a future with a limit of two seconds and no completion. Under the present lines there is nothing to call, so Execute finds a count of zero on every pass and the future is still pending after a minute. With the new lines, if the clock reads 10 s when the limit is set, the entry is due at 12 s. A pass at 11.9 s leaves it alone, and a pass at 12.1 s completes the future with StatusCode "Timeout" and Message "Not completed within 2 s".

Delayed entries live in a list sorted by due time. Suppose that at 10 s one caller asks for five seconds and then another asks for two: the dues are 15 s and 12 s, and the insertion walks back from the end and puts 12 s in front. The walk stops at an equal time, so entries with the same due time keep the order in which they are added. Execute only has to look at the front of the list until it meets an entry that is not yet due.

The order between ordinary and delayed actions matters more than it seems. If the main thread stalls during a long load, a reply may have been queued through Do while the limit also ran out. Due actions go to the end of the queue, behind what is already there, so the queued SetResult runs first and the timeout then finds the future done. Putting due actions in front would turn a frame hitch into a false timeout.

The move happens under the lock and before the count is taken, so actions that come due run in the same pass. It also preserves the promise in the Execute comment: whatever an action queues while the pass runs, delayed or not, waits for the next call at the earliest. For a program that never uses a delay, the list is empty, the move does nothing, and the count is the same as today.

Count needs a decision. It reports the length of the queue today, and I keep that meaning, so an action still waiting for its delay is not included. Counting it would make a loop that drains until Count is zero spin for the whole delay. Since the number could now be misread, it gets a short comment that says what it leaves out.

For the time source I use a Stopwatch started once, because it does not jump when the user or the system changes the wall clock. Whether it keeps running while a mobile device sleeps probably depends on the platform, so a limit may stretch across a suspension there. A zero or negative delay goes straight to Do. A huge one such as TimeSpan.MaxValue is clamped, since adding it to the elapsed time would otherwise overflow and throw.

There is no way to withdraw a delayed action, and I accept that on purpose. When the future completes early, the entry stays until it is due and then calls SetError to no effect. The cost is that the future and its result are held in memory for up to the length of the limit, which is fine for limits of seconds. A future already done when TimeoutAfter is called queues nothing at all; that check reads IsDone without the lock, and losing the race costs only one harmless entry.

A timeout ends the future and not the work behind it. A late reply in the network client still calls SetResult, which is ignored, and a request that was sent has still been sent. Setting two limits on one future means that the earlier one decides. Existing callers of Do, Execute, SetResult and SetError keep their signatures, so nothing they pass has to change.

Tests should pin down that a future with a short limit is still pending before the limit and ends with the Timeout status and the given location on a pass after it. They should also check that a result set first survives the later pass, and that a completion queued through Do beats a limit that expires before the same Execute. For the queue itself, two delays added in reverse order should run by due time, and Count should stay at zero while they wait.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Melvitor
 {
@@ -17,7 +18,8 @@
 
     /// <summary>
     /// A future completed once by <see cref="SetResult"/> or <see cref="SetError"/>; later calls
-    /// are ignored. A callback added after completion runs at once.
+    /// are ignored. A callback added after completion runs at once. A future waits without limit
+    /// unless <see cref="TimeoutAfter"/> gives it one.
     /// </summary>
     public class Future<T> : IFuture<T>
     {
@@ -58,6 +60,23 @@
 
         IFuture<T> IFuture<T>.OnResult(Action<T> callback) => OnResult(callback);
         IFuture<T> IFuture<T>.OnError(Action<ErrorResult> callback) => OnError(callback);
+
+        /// <summary>
+        /// Completes with <see cref="StatusCodes.Timeout"/> when nothing else completes the future
+        /// within the given time. The error is set on the main thread, by
+        /// <see cref="QueuedAction.Execute"/>; a future done by then is left as it is.
+        /// </summary>
+        public Future<T> TimeoutAfter(TimeSpan timeout, string location = null)
+        {
+            if (IsDone) return this;
+            QueuedAction.DoAfter(timeout, () => SetError(new ErrorResult
+            {
+                StatusCode = StatusCodes.Timeout.ToString(),
+                Message = $"Not completed within {timeout.TotalSeconds:0.###} s",
+                Location = location,
+            }));
+            return this;
+        }
 
         /// <summary>
         /// Completes with a value; false when the future was already done.
@@ -143,13 +162,26 @@
 
     /// <summary>
     /// Actions queued from any thread and run on the main thread when the application loop calls
-    /// <see cref="Execute"/>.
+    /// <see cref="Execute"/>, at the next call or after a delay.
     /// </summary>
     public static class QueuedAction
     {
+        struct DelayedAction
+        {
+            public TimeSpan Due;
+            public Action Action;
+        }
+
         static readonly Queue<Action> _queue = new Queue<Action>();
+        // Sorted by due time; equal times stay in the order they were added.
+        static readonly List<DelayedAction> _delayed = new List<DelayedAction>();
+        // Not the wall clock, which can be set back or forward while an action waits.
+        static readonly Stopwatch _clock = Stopwatch.StartNew();
         static readonly object _lock = new object();
 
+        /// <summary>
+        /// The actions ready to run; those still waiting for their delay are not counted.
+        /// </summary>
         public static int Count
         {
             get { lock (_lock) return _queue.Count; }
@@ -163,13 +195,59 @@
         }
 
         /// <summary>
-        /// Runs the actions queued so far, in order; actions they queue run on the next call.
+        /// Queues an action for the first <see cref="Execute"/> after the delay has passed. With a
+        /// delay of zero or less it is the same as <see cref="Do"/>.
+        /// </summary>
+        public static void DoAfter(TimeSpan delay, Action action)
+        {
+            if (action == null) return;
+            if (delay <= TimeSpan.Zero)
+            {
+                Do(action);
+                return;
+            }
+            lock (_lock)
+            {
+                var now = _clock.Elapsed;
+                // A delay too long to add up never comes due.
+                var due = delay < TimeSpan.MaxValue - now ? now + delay : TimeSpan.MaxValue;
+                int index = _delayed.Count;
+                while (index > 0 && _delayed[index - 1].Due > due)
+                    index--;
+                _delayed.Insert(index, new DelayedAction { Due = due, Action = action });
+            }
+        }
+
+        /// <summary>
+        /// Moves the delayed actions whose time has come to the end of the queue. The caller holds
+        /// the lock.
+        /// </summary>
+        static void QueueDueActions()
+        {
+            if (_delayed.Count == 0) return;
+            var now = _clock.Elapsed;
+            int moved = 0;
+            while (moved < _delayed.Count && _delayed[moved].Due <= now)
+            {
+                _queue.Enqueue(_delayed[moved].Action);
+                moved++;
+            }
+            _delayed.RemoveRange(0, moved);
+        }
+
+        /// <summary>
+        /// Runs the actions queued so far, in order, then the delayed ones that are due; actions
+        /// they queue run on the next call at the earliest.
         /// </summary>
         public static void Execute()
         {
             int count;
             lock (_lock)
+            {
+                // Behind the queued actions, so that a result already queued beats its timeout.
+                QueueDueActions();
                 count = _queue.Count;
+            }
             for (int i = 0; i < count; i++)
             {
                 Action action;
